Code outside the assembly can overwrite the two public French dossier state labels, "administratif à terminer" and "dossier clos", and every reader then gets the replaced text. Outside code should still be able to read both labels, but no longer change them, so state labels stay reliable.

Var_Administratif_a_terminer_FR and Var_Dossier_clos_FR are declared as plain public static string fields, while the FR fields right beside them are internal. Being public lets another assembly read them, which is presumably the reason for it, but it also lets that assembly assign them. The closing comment of the constructor spells out the consequence: none of the 54 fields is readonly, so a later assignment replaces the value for every reader. A label for a dossier state is meant to be settled once, and here any outside caller can alter it for the whole process.

Marking the two fields readonly fits best. The values come from GB_StrDecrypte calls at run time, so const is not possible, whereas a static constructor may still assign a static readonly field. Turning them into properties would also block writes, but assemblies already built against the fields would stop resolving them. Making them internal would take away the read access they currently give. I leave the internal fields alone: they cannot be reached from outside through ordinary access, and the gap I want to close is the outside one.

Take an outside statement that sets Var_Dossier_clos_FR to "X". Today it compiles, and every later read yields "X". With readonly it is refused at compile time, and reads keep giving what the constructor stored. An outside statement that copies Var_Administratif_a_terminer_FR into a local variable compiles and behaves the same before and after.

The visible cost is that code which assigns either field, or passes it by ref or out, no longer compiles. That is probably nobody, but a full solution build should confirm it. Three comments also need to follow: the two field summaries and the closing remark, which would otherwise still claim that nothing is readonly. A test can use reflection to check that both fields are public and that IsInitOnly is true.

@@ -28,10 +28,11 @@
         internal static string Var_Diag_en_cours_FR;
         internal static string Var_Diag_en_attente_FR;
         /// <summary>
-        /// This field is public, while the other FR fields are internal. It can therefore be read
-        /// from outside this assembly, and also reassigned, because it is not readonly.
+        /// This field is public, while most other FR fields are internal. It can therefore be read
+        /// from outside this assembly. It is readonly, so only the static constructor sets it and
+        /// no other code can replace the label.
         /// </summary>
-        public static string Var_Administratif_a_terminer_FR;
+        public static readonly string Var_Administratif_a_terminer_FR;
         internal static string Var_Rdv_a_reprogrammer_FR;
         internal static string Var_Rapport_en_edition_FR;
         internal static string Var_Rapport_imprime_FR;
@@ -39,10 +40,10 @@
         internal static string Var_Paiement_en_attente_FR;
         internal static string Var_Rapport_envoye_FR;
         /// <summary>
-        /// This is the second public field in the class, so the same outside reach applies as for
-        /// Var_Administratif_a_terminer_FR.
+        /// This is the second public field in the class. As with Var_Administratif_a_terminer_FR,
+        /// outside code can read it but not reassign it.
         /// </summary>
-        public static string Var_Dossier_clos_FR;
+        public static readonly string Var_Dossier_clos_FR;
         internal static string Var_Mission_annulee_FR;
         internal static string Var_Diag_annule_FR;
 
@@ -163,9 +164,9 @@
             // counterpart is the public Var_Dossier_clos_FR, while this field is internal.
             Var_Dossier_clos_ES = GB_modTorlavoAvecGB.GB_StrDecrypte(1139728, (char)(1));
             Var_Mission_annulee_ES = GB_modTorlavoAvecGB.GB_StrDecrypte(1146138, (char)(1));
-            // After this last assignment all 54 fields are set. None is readonly, so a later
-            // assignment elsewhere in the assembly, or outside it for the two public fields,
-            // replaces the value for every reader.
+            // After this last assignment all 54 fields are set. The two public fields are readonly,
+            // so their values are final. The internal fields are not, so a later assignment
+            // elsewhere in the assembly replaces the value for every reader.
             Var_Diag_annule_ES = GB_modTorlavoAvecGB.GB_StrDecrypte(1146174, (char)(1));
         }
     }
